The loading and process-loading overlays each give their icon a rotation tween but never say how it should turn, so the icon sits still while the overlay fades in. Both overlays should show an icon that keeps turning for as long as they are up.

Both overlay builders add a bare `TweenRotation` to the icon and store it in `pIconTRotation`. Then they call `PlayForward` on every tween under the root. With NGUI's defaults, `from` and `to` are both zero and the style is Once. Playing that tween does nothing visible. The back, icon and labels fade from alpha 0 to 1 over 0.7 s, but the icon never moves. A loading icon that does not spin looks like a frozen screen, and that is the one thing a loading overlay should not suggest. The managers may set the rotation up themselves, but nothing in these builders points to that. Everything else about the overlay's look is decided here, so the spin should be decided here too.

I give the spin a small helper next to the overlay builders. It adds the `TweenRotation` to the icon, sets `from` to zero and `to` to (0, 0, -360), and uses a duration of 1 s with `UITweener.Style.Loop`. Both builders then assign its result to `pIconTRotation` where they now call `AddComponent`. The field still holds the same component, and the helper adds no second tween. Writing the four settings twice inline would duplicate them across the two builders, and those builders already repeat each other closely. A `Set`-by-name approach would not help, because the field is assigned directly anyway. Negative z turns the icon clockwise as seen by the UI camera, which is the usual direction for a loading spinner.

The existing loop over `GetComponentsInChildren<UITweener>()` already starts this tween together with the fades, so nothing else has to change. Because the style is Loop, it never finishes on its own. If a manager later calls `PlayReverse` or disables the tween when it closes the overlay, that still works. Each overlay root is a fresh object per load, so nothing accumulates.

Take the icon 0.25 s after the overlay is made. Today its rotation is z = 0, and it stays 0 forever. With the helper it is z = -90. At 1 s it has made a full turn and starts again from 0. A test can build either prefab and check that `pIconTRotation` has `to.z` of -360, a duration of 1 and the Loop style, and that it is enabled after construction.

@@ -109,6 +109,21 @@
 			pPopup.pOkCol = Box(pRoot, false);
 		}
 
+		/// <summary>
+		/// Makes the loading icon turn a full circle every second, without end, once its tweens
+		/// are played.
+		/// </summary>
+		private static TweenRotation Spin(UISprite pIcon)
+		{
+			TweenRotation pRotation = pIcon.gameObject.AddComponent<TweenRotation>();
+			pRotation.from = Vector3.zero;
+			// Negative z turns clockwise as seen by the camera.
+			pRotation.to = new Vector3(0f, 0f, -360f);
+			pRotation.duration = 1f;
+			pRotation.style = UITweener.Style.Loop;
+			return pRotation;
+		}
+
 		private static void LoadingOverlay(GameObject pRoot)
 		{
 			SLoadingPrefabMng pLoading = Own(pRoot.AddComponent<SLoadingPrefabMng>());
@@ -116,7 +131,7 @@
 			UISprite pIcon = Sprite(pRoot, "Icon", "Loading_Icon");
 			pLoading.pBackTAlpha = Alpha(pBack, 0f, 1f, 0.7f);
 			pLoading.pIconTAlpha = Alpha(pIcon, 0f, 1f, 0.7f);
-			pLoading.pIconTRotation = pIcon.gameObject.AddComponent<TweenRotation>();
+			pLoading.pIconTRotation = Spin(pIcon);
 			pLoading.pLoadingLabel = Label(pRoot, "LoadingLabel", "Loading");
 			pLoading.pLabelTAlpha = Alpha(pLoading.pLoadingLabel, 0f, 1f, 0.7f);
 			pLoading.pTipLabel = Label(pRoot, "TipLabel");
@@ -139,7 +154,7 @@
 			pLoading.sLoadingStr = "Loading";
 			pLoading.pBackTAlpha = Alpha(pBack, 0f, 1f, 0.7f);
 			pLoading.pIconTAlpha = Alpha(pIcon, 0f, 1f, 0.7f);
-			pLoading.pIconTRotation = pIcon.gameObject.AddComponent<TweenRotation>();
+			pLoading.pIconTRotation = Spin(pIcon);
 			pLoading.pLoadingLabel = Label(pRoot, "LoadingLabel", "Loading");
 			pLoading.pLabelTAlpha = Alpha(pLoading.pLoadingLabel, 0f, 1f, 0.7f);
 			pLoading.pGameObjectArray = new[] { pBack.gameObject, pIcon.gameObject };
